When a letter is generated for a client record, fields placed in the template's header and first-page header are filled from the client data, but fields placed in the footer or first-page footer are not. A template that puts, say, the patient's name, number or the doctor's details in a footer text frame produces a document, and then a saved PDF, in which those fields keep their placeholder text. Footer fields in text frames should be filled from the record the same way header fields are, with the same priority between the two data tables. Templates without footers should behave as they do today.

GetNextClient takes two rows from m_dsClients: row, which is row 0 of table 0, and rowP, which is row documentRow of table 1. It then walks four groups of text fields. These are the text frames of the section's regular header, the text frames of its first-page header, the document's own text frames, and the loose text fields of the body. For every field whose name matches a column, it writes the value, and rowP wins over row when both tables have the column. The section is taken once through m_textControl.Sections.GetItem(), and only HeaderFooterType.Header and HeaderFooterType.FirstPageHeader are ever requested from section.HeadersAndFooters.

That is where the gap is. A footer is a separate HeaderFooter object, just as the first-page header is separate from the regular header, so the header code does not reach it. Nothing in the method asks for HeaderFooterType.Footer or HeaderFooterType.FirstPageFooter. The body loops over m_textControl.TextFrames and m_textControl.TextFields probably do not reach into footers either, for the same reason the header blocks exist at all. If they did, the two header blocks would be redundant. So a template designer who puts a field in a footer frame gets it back unfilled. GetNextClient is followed by SaveThePrintedDocument or ExportToDecidedFormat with DocType.PDF in the command and event handlers, so the unfilled footer ends up in the saved file and in the path written to mailPatients.

The two existing header blocks are identical apart from the variable they act on. Each one null-checks the HeaderFooter and its TextFrames, activates it, runs the same two-table lookup over every field in every frame, and deactivates it. I could copy that block twice more for the two footer types. That would make four copies of the same twenty-odd lines, and a later change to the lookup would have to be made in four places and could easily miss one. Instead I move the block into one private method, FillHeaderFooterFields, that takes a HeaderFooter plus the two rows. I call it four times: for Header, FirstPageHeader, Footer and FirstPageFooter, in that order. The two header calls do exactly what the inline blocks did. The two footer calls are the new behaviour.

The method keeps the old guard unchanged: if the HeaderFooter is null or its TextFrames is null, it returns without touching anything. GetItem presumably returns null when a section has no header or footer of that type, which is what the existing null test on header and headerA implies. So a template with no footer takes the early return and costs nothing. It also keeps the Activate and Deactivate pair around the field edits, because the existing comment says the header is activated before its frames' fields are edited. There is no reason to think footers need anything different. The original blocks have no try/finally around that pair, and I do not add one. An exception in the middle still leaves the part active, as it would today, and GetNextClient's callers see the same exception they always did.

Inside the method the lookup is the same pair of tests as before. rowP.Table.Columns.Contains on the field name comes first, then row.Table.Columns.Contains, and a field matching neither is left alone. I deliberately do not add the SetOtherFields fallback that the loose body fields get. The header frames never had it, and footer frames should behave like header frames rather than like body text. If someone later wants computed values in headers and footers, that is a separate decision, and it would now need to be made in one method only.

I considered a broader approach: looping over every section, or over every HeaderFooterType value, instead of naming four types. The current comment is explicit that only this one section is searched and that other sections' headers are not filled. Changing that would change which parts of multi-section templates get filled, which is more than this task asks for. I keep the single-section rule and rewrite that comment so it speaks of headers and footers, since it would otherwise be slightly misleading now that footers are searched too. The old comment that explained why the first-page header gets its own pass becomes a comment above the four calls. It says that each header and footer is a separate object and is filled one by one with the same two-table lookup.

Fields sitting directly in a header or footer, outside any text frame, were not filled before and still are not. The method only walks TextFrames, exactly as the header blocks did. Extending it to loose header or footer fields would be a reasonable next step. But it would alter behaviour for existing header templates as well, and I want the header path to stay exactly as it is.

Order matters slightly. The header and footer passes now run in sequence before the body loops, and pageIndex is still read at the very end, after images are merged. Footer values that wrap onto an extra line and push the page count are therefore captured, just as header values are. The template reload and the GetLastFilenames logic above, and the image merging below, are untouched.

Here is a concrete example. Suppose a template has a footer text frame holding a field named Num_Patient, and table 1 at documentRow holds "000123" in that column. Today the header loops never see the footer, so the field keeps whatever text the template author typed and the PDF shows that. With the new lines, FillHeaderFooterFields receives the footer's HeaderFooter. Its frame's field matches a column of rowP.Table, and the field text becomes "000123" before the save. For a second case, take a first-page footer field named Ville. Suppose table 1 has no Ville column and table 0 has "Lyon". Today it stays unfilled. Afterwards the first test fails, the second succeeds, and it becomes "Lyon". That is the same precedence a header field with that name would get.

A third case is a template with headers only. Both footer GetItem calls return null, both footer calls return at the guard, and the header calls fill exactly the fields the old blocks filled, in the same order. The output is byte-for-byte what it was. That is the compatibility point I care most about, because every existing template falls into this group.

Apart from the method body, only documentation changes. The file's opening comment lists what GetNextClient fills, and I extend that list with the footer and first-page footer. The summary on GetNextClient describes the two-table rule, and I add a sentence saying the same rule applies in the text frames of the section's headers and footers. No public signature changes. The new method is private to the form, and DocType, SaveThePrintedDocument, ExportToDecidedFormat and the Extensions class are not touched, so the callers elsewhere compile and behave as before apart from the footer content.

A test should cover four things. First, a footer frame field is filled from rowP when rowP has the column. Second, a first-page footer field falls back to row when only table 0 has the column. Third, a field present in both tables takes the table 1 value in a footer, as in a header. Fourth, a template without footers produces the same field texts as before. It is also worth checking that the footer is left deactivated afterwards, so that any later typing in the control goes to the body rather than into the footer.

@@ -2,8 +2,9 @@
  * Fills the open template's text fields from client data and saves the document as a numbered file
  * under m_fileHandler.m_RadioPatientPath, then records that file's path in mailPatients.
  * GetNextClient reads row 0 of table 0 and row documentRow of table 1 from m_dsClients. If
- * m_nCorrespondant is 0 it first reloads the template. It then fills fields in the header, the
- * first-page header, text frames and body text, and merges images. SaveThePrintedDocument picks a
+ * m_nCorrespondant is 0 it first reloads the template. It then fills fields in the header and
+ * footer, the first-page header and footer, text frames and body text, and merges images.
+ * SaveThePrintedDocument picks a
  * free numbered name and writes through ExportToDecidedFormat, which maps DocType via
  * GetStreamType. Extensions convert FileHandling dialog enums to and from Windows Forms ones, and
  * convert between extensions, stream types and save-dialog filters.
@@ -35,7 +36,8 @@
         /// Fills fields for the record at documentRow: a field whose name is a column of table 1
         /// takes rowP's value, otherwise a column of table 0 takes row's value. Table 1 wins when
         /// both tables have the column. Table 0 needs at least one row and table 1 more than
-        /// documentRow rows, or the row indexers throw.
+        /// documentRow rows, or the row indexers throw. The same rule applies in the text frames
+        /// of the section's header, first-page header, footer and first-page footer.
         /// </summary>
         void GetNextClient()
         {
@@ -60,48 +62,16 @@
             else
                 m_fileHandler.GetLastFilenames();
 
-            // Only this one section's headers are searched; headers belonging to other sections
-            // are not filled.
+            // Only this one section's headers and footers are searched; those belonging to other
+            // sections are not filled.
             Section section = m_textControl.Sections.GetItem();
 
-            HeaderFooter header = section.HeadersAndFooters.GetItem(HeaderFooterType.Header);
-            // Header
-            if (header != null && header.TextFrames != null)
-            {
-                // The header is activated before its frames' fields are edited and deactivated
-                // afterwards.
-                header.Activate();
-                foreach (TextFrame textframe in header.TextFrames)
-                {
-                    foreach (TextField textField in textframe.TextFields)
-                    {
-                        if (rowP.Table.Columns.Contains(textField.Name))
-                            textField.Text = rowP[textField.Name].ToString();
-                        else if (row.Table.Columns.Contains(textField.Name))
-                            textField.Text = row[textField.Name].ToString();
-                    }
-                }
-                header.Deactivate();
-            }
-            // The first-page header is a separate object from the regular header, so it gets the
-            // same two-table lookup on its own.
-            HeaderFooter headerA = section.HeadersAndFooters.GetItem(HeaderFooterType.FirstPageHeader);
-            // First page header
-            if (headerA != null && headerA.TextFrames != null)
-            {
-                headerA.Activate();
-                foreach (TextFrame textframe in headerA.TextFrames)
-                {
-                    foreach (TextField textField in textframe.TextFields)
-                    {
-                        if (rowP.Table.Columns.Contains(textField.Name))
-                            textField.Text = rowP[textField.Name].ToString();
-                        else if (row.Table.Columns.Contains(textField.Name))
-                            textField.Text = row[textField.Name].ToString();
-                    }
-                }
-                headerA.Deactivate();
-            }
+            // Each header and footer is a separate object, so the regular and first-page variants
+            // are filled one by one with the same two-table lookup.
+            FillHeaderFooterFields(section.HeadersAndFooters.GetItem(HeaderFooterType.Header), row, rowP);
+            FillHeaderFooterFields(section.HeadersAndFooters.GetItem(HeaderFooterType.FirstPageHeader), row, rowP);
+            FillHeaderFooterFields(section.HeadersAndFooters.GetItem(HeaderFooterType.Footer), row, rowP);
+            FillHeaderFooterFields(section.HeadersAndFooters.GetItem(HeaderFooterType.FirstPageFooter), row, rowP);
             // Main text
             foreach (TextFrame textframe in m_textControl.TextFrames)
             {
@@ -145,6 +115,31 @@
             // Read after all fields and images are in place, because filling can change the page
             // count.
             pageIndex = m_textControl.Pages;
+        }
+
+        /// <summary>
+        /// Fills the fields in the text frames of a header or footer: a column of rowP's table
+        /// wins, otherwise a column of row's table is used, and other fields are left alone. A
+        /// null header or footer, or one without text frames, is skipped. It is activated before
+        /// its frames' fields are edited and deactivated afterwards.
+        /// </summary>
+        void FillHeaderFooterFields(HeaderFooter headerFooter, DataRow row, DataRow rowP)
+        {
+            if (headerFooter == null || headerFooter.TextFrames == null)
+                return;
+
+            headerFooter.Activate();
+            foreach (TextFrame textframe in headerFooter.TextFrames)
+            {
+                foreach (TextField textField in textframe.TextFields)
+                {
+                    if (rowP.Table.Columns.Contains(textField.Name))
+                        textField.Text = rowP[textField.Name].ToString();
+                    else if (row.Table.Columns.Contains(textField.Name))
+                        textField.Text = row[textField.Name].ToString();
+                }
+            }
+            headerFooter.Deactivate();
         }
 
         #region Enumeration
